Cancelling an upload does not reliably stop work on cloud folders. A folder upload ignores cancellation once it has been dispatched, and a file upload still waits its turn to prepare its parent folders. After the user cancels, new folders can therefore still appear in the cloud. A cancelled upload should stop waiting, start no further folder creation, and end as cancelled, for files and folders alike. A cancellation should not be logged as a failure to create parents, and it must never disturb other uploads preparing folders. Callers that pass no token should see no difference.

The token that a caller hands to Upload loses its effect as soon as cloud folders are involved. The summary on Upload says so itself: cancellation is checked once before dispatch, and folder uploads never receive the token. The dispatch line confirms it, because UploadFolder takes only the record. The file path has the same hole in a smaller form, since it resolves its parent chain through GetOrCreateLastAncestor, which accepts nothing but the file system object.

That matters because GetOrCreateLastAncestor is where an upload can sit for a while. It queues on NewFolderLock, which all uploads share, and then calls the path mapper to create whatever is missing. With a deep queue, a user can cancel long before a given record gets its turn. Today that record still waits, still gets the lock and still creates its parents. For a folder record, the folder itself then follows.

Take a folder record whose cloud parent path is "Backups//Photos/", assuming the slash is among the separators, with another upload holding the lock. The token is cancelled during the wait. Under the present lines the wait goes on, the split yields "Backups" and "Photos", the mapper resolves or creates both, and the upload carries on with the folder, normally finishing as Completed. With the token passed through, the wait ends at once with an OperationCanceledException. The mapper is never called, and neither parent nor folder is created on behalf of that record.

The tempting small fix is to give the existing WaitAsync call the token where it stands. That would be a worse bug than the one I am fixing. The wait sits inside the try, and the finally releases the lock unconditionally. While the wait cannot be cancelled this does no harm, but a cancelled wait has not acquired anything. If the current holder has taken the only permit, the count is 0, and the cancelled waiter would raise it to 1 while the holder is still creating folders. A third upload could then enter beside the holder and create a second version of the same folder, which is precisely what the lock is for. So the wait has to move in front of the try, and only a successful acquisition may reach the finally.

Once the lock is held, there is one more gap. When the record has no destination node, the root node is looked up first, and the user may cancel during that call. I check the token again right after the destination is known and before the mapper starts. I do not try to interrupt the mapper: it is called without a token today, and probably has no overload that takes one. A mapper call already under way therefore runs to its end, and the lock is released normally afterwards.

For folder records I also check after the parents are resolved and before the folder is created, so a cancellation that arrives during the mapper call stops the last step. I deliberately add no check after the folder's creation. By then the folder exists in the cloud, and reporting its node is more useful than claiming the upload was cancelled. The file path needs no extra check at that point as far as I can tell, because the transfer that follows probably receives the token already.

The general catch logs every exception as "Failed to ensure parents exist for file" and rethrows. A cancellation thrown by the new check inside the try would land there and be recorded as an error, which it is not. I let an OperationCanceledException through without logging, but only when our own token has been cancelled. A cancellation that comes from somewhere else, such as a timeout inside a remote call, remains a real failure and is still logged.

The one-argument GetOrCreateLastAncestor is public, and the class is registered as IBackupStorageService, so that signature is probably part of the interface. Adding an optional parameter to it would stop it from satisfying an interface method with a single parameter. I keep it as it is and have it forward to a private overload with CancellationToken.None. For such callers the wait cannot be cancelled, the added check never throws, and the filtered catch never matches, so they get the same results, errors and log entries. A wrong object type still surfaces as an ArgumentException through the returned task, before the lock is touched.

What callers do notice is that a folder upload with a cancelled token can now end in an OperationCanceledException after dispatch. Upload already documents a cancellation check ahead of dispatch, so anyone passing a token should be prepared for that outcome.

Tests should hold one upload inside a blocked mapper call, cancel a second one that is waiting, and assert that the second throws, that the mapper saw one call, and that a third upload stays out until the first finishes. Others should cancel during the root node lookup and during the mapper call, and assert that no folder follows and no error is logged. A last one should cover the one-argument method with a failing mapper and expect the error to be logged and rethrown as before.

@@ -86,8 +86,9 @@
         private static readonly SemaphoreSlim NewFolderLock = new SemaphoreSlim(1);
 
         /// <summary>
-        /// Cancellation is checked once, before the record is dispatched, and folder uploads never
-        /// receive the token. Folders in the photo library are never created remotely. They return
+        /// Cancellation is checked before the record is dispatched, and both file and folder
+        /// uploads receive the token, so a cancelled upload starts no further folder creation.
+        /// Folders in the photo library are never created remotely. They return
         /// Errored when the record already carries the missing-permission error and Ignored
         /// otherwise, and the record's error code is copied in either way.
         /// </summary>
@@ -115,7 +116,7 @@
                         return result;
                     }
 
-                    return await UploadFolder(record).ConfigureAwait(false);
+                    return await UploadFolder(record, cancellationToken).ConfigureAwait(false);
 
                 // An unknown target type is counted as a health metric and thrown as
                 // FileNotFoundException, so the caller sees a failure rather than an ignored
@@ -289,7 +290,7 @@
 
             // The parent chain is resolved under the shared folder lock, and the record's ParentId
             // points at its last folder.
-            var lastAncestor = await GetOrCreateLastAncestor(fso).ConfigureAwait(false);
+            var lastAncestor = await GetOrCreateLastAncestor(fso, cancellationToken).ConfigureAwait(false);
             record.ParentId = lastAncestor.NodeId;
             // Reuploads and reupdate retries add overwrite permission on top of whatever the
             // auto-save check already granted.
@@ -314,8 +315,11 @@
         /// <summary>
         /// A missing local folder is an error. Otherwise the parent folders are created, then the
         /// folder itself, and an ignored folder still returns its existing node as Ignored.
-        /// </summary>
-        private async Task<UploadResult> UploadFolder(UploadRecord record)
+        /// Cancellation is honoured up to the creation of the folder, not after it.
+        /// </summary>
+        private async Task<UploadResult> UploadFolder(
+            UploadRecord record,
+            CancellationToken cancellationToken)
         {
             if (!_fileSystem.Exists(record.Path))
             {
@@ -324,7 +328,10 @@
 
             var fso = new ManualUploadFileSystemObject(record);
 
-            var lastAncestor = await GetOrCreateLastAncestor(fso).ConfigureAwait(false);
+            var lastAncestor = await GetOrCreateLastAncestor(fso, cancellationToken).ConfigureAwait(false);
+
+            // Last chance to stop. Once the folder exists remotely, its node is always reported.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var status = TransferStatus.Completed;
             Node node;
@@ -361,12 +368,24 @@
         }
 
         /// <summary>
+        /// Resolves or creates the cloud parent folders for callers that have no token, so neither
+        /// the wait for the lock nor the folder creation can be cancelled.
+        /// </summary>
+        public Task<Node> GetOrCreateLastAncestor(IFileSystemObject fso)
+        {
+            return GetOrCreateLastAncestor(fso, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Splits the cloud parent path into names, dropping empty entries so doubled or trailing
         /// separators add no levels; a null path gives no names. The destination defaults to the
         /// root node's id. The whole sequence runs under NewFolderLock, errors are logged with the
-        /// path and rethrown, and the lock is released in finally.
-        /// </summary>
-        public async Task<Node> GetOrCreateLastAncestor(IFileSystemObject fso)
+        /// path and rethrown, and the lock is released in finally. Cancellation ends the wait for
+        /// the lock or stops the sequence before any folder is created, and is not logged.
+        /// </summary>
+        private async Task<Node> GetOrCreateLastAncestor(
+            IFileSystemObject fso,
+            CancellationToken cancellationToken)
         {
             // This check sits outside the try, so a wrong type neither takes nor releases the
             // lock.
@@ -375,10 +394,12 @@
                 throw new ArgumentException("TargetObject is not of type ManualUploadFileSystemObject");
             }
 
+            // The wait also sits outside the try. A cancelled wait never took the lock, so it must
+            // not reach the release in finally.
+            await NewFolderLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+
             try
             {
-                await NewFolderLock.WaitAsync().ConfigureAwait(false);
-
                 var cloudParentPath = ofso.GetCloudParentPath();
 
                 var parentNames = cloudParentPath?
@@ -386,6 +407,9 @@
                                   ?? Array.Empty<string>();
 
                 var destinationNodeId = ofso.DestinationNodeId ?? (await _nodeService.GetRootNode().ConfigureAwait(false)).NodeId;
+
+                // The root node lookup can take a while, so check again before creating folders.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var lastAncestor = await _backupPathMapper.GetOrCreateBackupDestination(
                     parentNames,
@@ -394,6 +418,11 @@
 
                 return lastAncestor;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not a failure to log.
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to ensure parents exist for file " + fso.Path);
